The album shows at most eight pages per star rank. Once a player owns more cards than fit on eight pages, the rest cannot be viewed, saved, shared or deleted, and nothing shows that they exist. Every owned card should be reachable with both the arrows and the page dots, however many pages there are. The row should still show no more than eight dots, follow the current page, and hint when more pages lie beyond either end. Deleting a card should keep the player on the same page, or the new last page if that one disappears.

The limit comes from how SetPoint counts pages. It does a ceiling division of cards by slots, then forces the result down to maxPageCount, which is 8. From then on pageCount no longer describes the album, only the part of it the dots can represent. onRightClick compares against that same reduced number, so the arrow stops where the dots stop. The comment on the field says as much: cards past that bound cannot be reached by the arrows or the dots.

Take an album with 6 slots per page and 60 cards. The division gives 10, and the cap turns it into 8. On the eighth page nowPageIndex is 7, so the test in onRightClick is 8 <= 8, which holds, and the arrow only plays the click sound. Cards 48 to 59 never appear in a slot. Since nowPhoto is what saving, sharing and deleting work on, those twelve cards are also out of reach for all three.

The simplest idea is to raise maxPageCount, but that only moves the wall. Each page needs its own toggle in Grid_Point, and the row is shifted left by half a cell for each page after the first, so a long row would sooner or later run out of toggles or off the window. Creating toggles at run time has the same width problem. I prefer to separate the two meanings of the number: pageCount becomes the true count, and the bound of 8 applies only to the dots shown at once. The field gets a name that says so.

With more pages than dots, a dot can no longer stand for a fixed page. I keep the page of the first dot in firstPointPage, and a dot's page becomes that value plus its sibling index. In SelectPoint today the sibling index is the page number directly, so that is the one place where a click has to be translated. While all pages fit, firstPointPage is 0 and the translation changes nothing.

There are two reasonable ways to move the window. It could slide only when the page leaves it, or it could keep the current page near the middle. With the first, clicking the last dot reveals nothing further and only the arrows advance the row. I choose the second, clamping the start between 0 and pageCount minus the number of dots. Then a click on the last dot brings later pages into view, and a long album can be crossed by dots alone in a few clicks.

For the 10-page album this works out as follows. Pages 0 to 4 keep the window at 0. Page 5 gives a start of 5 - 4 = 1 and lights dot 4. Page 7 would give 3, but the clamp holds it at 2, so dot 5 is lit. Page 9 also uses a start of 2 and lights dot 7, the last one. The grid then starts at card 54, and the cards that are stranded today are shown.

Sliding breaks an assumption the arrows rely on. They change nowPageIndex and set isOn on the matching dot, trusting the change event to redraw. Going from page 5 to page 6 in that album keeps the lit dot at position 4, and setting isOn to true on a toggle that is already on raises no event, so the page would never be drawn. The redraw therefore has to be called directly, with the dots following the page rather than driving it.

That leads to a single ShowPage method used by the arrows, the dots and SetPoint. It takes over what SelectPoint does today: the click sound with its isFirst exception, clearing nowPhoto and nowPhotoItem, and calling SetAlbum. Keeping the sound there means an arrow press that changes page still makes one sound, and opening a rank goes through the same isFirst logic as now. isFirst stays public with the same meaning; only its comment has to name the method that clears it.

The dots still raise events while the code rearranges them, and one of those events is a switch-on. Without protection SelectPoint would call ShowPage again from inside the layout step. I add a flag that is true only while the row is being set, and SelectPoint ignores events during that time. Clicking a dot is safe: by the time its listener runs the toggle has already changed, and the layout may switch it off and light another without a nested redraw.

The row also needs to show that it is a window, otherwise eight dots in a 20-page album look like the whole album. I shrink the first dot when pages lie before it and the last dot when pages lie after it. Because the current page sits near the middle except at a true end of the album, the lit dot is not one of the shrunken ones. The scales set in the scene are probably all one, but I record each dot's own scale during InitPoint and multiply from that, so I don't depend on it.

The number of visible dots is the smallest of the page count, the bound of 8 and the number of toggles actually found. Today a row with fewer than 8 toggles could be indexed past its end, because the cap ignores points.Count. The horizontal offset must use the visible dot count, not pageCount, or the row would keep drifting left as the album grows. For 3 pages with cells 40 wide it still comes to -40.

Deleting needs attention once distant pages are reachable. onDelClick calls SetPoint, which always returns to page 0; someone clearing out page 9 would have to travel back after every card. I let SetPoint take the page to open, with 0 as the default, so calls without an argument still open the first page. The delete handler passes the current one. With 13 cards and 6 slots, deleting the single card on page 2 leaves 12 cards and 2 pages, and the clamp opens page 1 instead of an empty grid. If cards remain on the page, it simply redraws with the later ones moved up.

An empty album keeps its minimum of one page, so the clamp range for the page is 0 to 0 and one dot stays lit. Elsewhere in the program, the save and share code sets WinState on this view to Show, and the album window switches on the static rank. Neither member changes, so that code keeps working as it does.

A test should pin down the window at 8, 9 and 10 pages: the start page, the lit dot and the first card shown for the first, middle and last page. It should step right from page 5 to page 6 of ten and confirm that the grid redraws although the lit dot does not move. It should also click a dot while the window is shifted, check which edge dots are shrunk, and delete both from a full page and from a last page holding one card. In each case the selection should be empty afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives the album window: owned cards from the player profile are split into one-, two- and
  * three-star lists, and each list is shown a page at a time in a fixed grid of thumbnail slots,
- * with page dots below. Turning on a star toggle sets the static rank and calls SetPoint. SetPoint
- * picks that rank's slots and cards, counts the pages and turns on the first dot. That dot's
- * listener, SelectPoint, sets the page and redraws the grid through SetAlbum and SetAlbumGrid.
+ * with a row of page dots below. Turning on a star toggle sets the static rank and calls SetPoint.
+ * SetPoint picks that rank's slots and cards, counts the pages and opens the first one through
+ * ShowPage. The arrows and the dots' listener, SelectPoint, go through ShowPage too: it sets the
+ * page, lays out the dots and redraws the grid through SetAlbum and SetAlbumGrid. When an album has
+ * more pages than dots, the row is a window onto the pages that follows the current one.
  * Selecting a slot records the current photo, which Save, Share and Delete act on; a later
  * selection of the same slot opens the full picture or, for three stars, loads the card's scene.
  * While WinState is Busy during picture animations, every handler returns at once.
@@ -70,10 +72,23 @@
         private int nowPageIndex = 0;
         private int pageCount;
         /// <summary>
-        /// Upper bound on pages: cards beyond maxPageCount pages of slots cannot be reached by the
-        /// arrows or the dots.
-        /// </summary>
-        private int maxPageCount = 8;
+        /// Upper bound on the dots shown at once. It does not limit the pages: a longer album slides
+        /// its pages along the row of dots.
+        /// </summary>
+        private int maxPointCount = 8;
+        /// <summary>
+        /// Page that the first dot stands for. It stays 0 while every page has its own dot.
+        /// </summary>
+        private int firstPointPage = 0;
+        /// <summary>
+        /// True while LayoutPoints switches dots itself, so SelectPoint does not take those events
+        /// for clicks.
+        /// </summary>
+        private bool isMovingPoints = false;
+        /// <summary>
+        /// Size factor of a dot at the end of the row when more pages lie beyond it.
+        /// </summary>
+        private const float edgePointScale = 0.6f;
         /// <summary>
         /// Static, so the last chosen star rank stays set across instances of this view; it decides
         /// which grid and list every paging step uses.
@@ -81,14 +96,18 @@
         public static int rank = 1;
 
         /// <summary>
-        /// Lets the first page selection pass without a click sound; SelectPoint clears it.
+        /// Lets the first page selection pass without a click sound; ShowPage clears it.
         /// </summary>
         public bool isFirst = true;
 
         /// <summary>
-        /// Page dot toggles in Grid_Point child order, so dot i stands for page i.
+        /// Page dot toggles in Grid_Point child order, so dot i stands for page firstPointPage + i.
         /// </summary>
         private List<Toggle> points = new List<Toggle>();
+        /// <summary>
+        /// Scale each dot has in the scene, in the same order as points.
+        /// </summary>
+        private List<Vector3> pointScales = new List<Vector3>();
         /// <summary>
         /// Slots and cards of the current rank. SetPoint and SetAlbumGrid assign these from the
         /// per-rank lists, and they refer to those same lists rather than copies.
@@ -324,18 +343,21 @@
         private void InitPoint()
         {
             points.Clear();
+            pointScales.Clear();
             foreach (Transform child in Grid_Point.transform)
             {
                 child.GetComponent<Toggle>().onValueChanged.AddListener((e)=> { SelectPoint(child.GetComponent<Toggle>()); ; });
                 points.Add(child.GetComponent<Toggle>());
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the page dots for the current rank and shows page 0. It reads the rank lists,
-        /// so GetCardData must have filled them first.
-        /// </summary>
-        private void SetPoint()
+                pointScales.Add(child.localScale);
+            }
+        }
+
+        /// <summary>
+        /// Counts the pages of the current rank and shows the given one, or the last page if the
+        /// album is shorter than that. It reads the rank lists, so GetCardData must have filled
+        /// them first.
+        /// </summary>
+        private void SetPoint(int page = 0)
         {
             switch (rank)
             {
@@ -353,189 +375,216 @@
                     break;
             }
 
-            Grid_Point.GetComponent<ToggleGroup>().SetAllTogglesOff();
             int cardCountInOnePage = now_go_cards.Count;
             int cardCount = nowCards.Count;
             // Ceiling division: 13 cards with 6 slots gives 2 + 1 = 3 pages, and 12 cards gives 2.
             pageCount = cardCount / cardCountInOnePage + (cardCount % cardCountInOnePage > 0 ? 1 : 0);
      
-            // At least one page even with no cards, and at most maxPageCount.
+            // At least one page even with no cards.
             if (pageCount <= 0)
                 pageCount = 1;
-            else if (pageCount > maxPageCount)
-                pageCount = maxPageCount;
-
-            // Only the first pageCount dots stay active.
-            for (int i = 0; i < points.Count; i++)
-            {
-                if (i + 1 <= pageCount)
-                { 
-                    points[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    points[i].gameObject.SetActive(false);
-                }
-
-            }
-            // Moves the dot row left by half a cell for each page after the first, e.g. 3 pages
-            // with cells 40 wide puts it at x = -40.
-            Grid_Point.gameObject.transform.localPosition = new Vector3(-1 * (pageCount - 1) * Grid_Point.GetComponent<GridLayoutGroup>().cellSize.x / 2, Grid_Point.gameObject.transform.localPosition.y, Grid_Point.gameObject.transform.localPosition.z);
-            nowPageIndex = 0;
-            // All dots were switched off above, so this always raises a change event. Unless
-            // WinState is Busy, SelectPoint then sets nowPageIndex from the dot, clears the
-            // selection and draws the page.
-            points[nowPageIndex].isOn = true;
-        }
-
-        /// <summary>
-        /// Collects the one-star slots in child order and routes each slot's toggle to
-        /// SelectedOneStarPhoto; the two- and three-star versions below do the same for their
-        /// grids.
-        /// </summary>
-        private void InitOneStar()
-        {
-            foreach (Transform child in Grid_OneStar.transform)
-            {
-                child.GetComponent<Toggle>().onValueChanged.AddListener((e) => { SelectedOneStarPhoto(child.GetComponent<Toggle>()); });
-                OneStar_Items.Add(child.gameObject);
-            }
-            Grid_OneStar.GetComponent<ToggleGroup>().SetAllTogglesOff();
-
-        }
-        private void InitTwoStar()
-        {
-            foreach (Transform child in Grid_TwoStar.transform)
-            {
-                child.GetComponent<Toggle>().onValueChanged.AddListener((e) => { SelectedTwoStarPhoto(child.GetComponent<Toggle>()); });
-                TwoStar_Items.Add(child.gameObject);
-            }
-            Grid_TwoStar.GetComponent<ToggleGroup>().SetAllTogglesOff();
-        }
-        private void InitThreeStar()
-        {
-            foreach (Transform child in Grid_ThreeStar.transform)
-            {
-                child.GetComponent<Toggle>().onValueChanged.AddListener((e) => { SelectedThreeStarPhoto(child.GetComponent<Toggle>()); });
-                ThreeStar_Items.Add(child.gameObject);
-            }
-            Grid_ThreeStar.GetComponent<ToggleGroup>().SetAllTogglesOff();
-        }
-
-        /// <summary>
-        /// Turns off every toggle in Toggle_Group and drops the big picture without animation.
-        /// </summary>
-        public void ResetAlbum()
-        {
-            Toggle_Group.SetAllTogglesOff();
-            HideBigPicture();
-        }
-        #region Click事件
-        /// <summary>
-        /// 退出按钮绑定事件
-        /// </summary>
-        private void onExitClick()
-        {
-            if (WinState == WindowsState.Busy)
-                return;
-            AudioManager.PlayClickEffect();
-            WindowsController.HideWin("wAlbum");
-        }
-
-        /// <summary>
-        /// Saving runs as a coroutine on the GameController singleton, keyed by the card's name. It
-        /// is skipped when no slot is selected, though the click sound still plays.
-        /// </summary>
-        private void onSaveClick()
-        {
-            if (WinState == WindowsState.Busy)
-                return;
-
-            AudioManager.PlayClickEffect();
-
-            if (nowPhoto == null)
-                return;
-            QMonoSingleton<GameController>.I.StartCoroutine(Photo.SavePhoto(nowPhoto.Name.ToString()));
-        }
-
-        private  void onShareClick()
-        {
-            if (WinState == WindowsState.Busy)
-                return;
-            AudioManager.PlayClickEffect();
-            if (nowPhoto == null)
-                return;
-
-            Share.SetMiniProgram(nowPhoto.Name.ToString());
-        }
-
-        /// <summary>
-        /// Removes the profile entry at the position of the selected card's id. It then reloads the
-        /// rank lists and rebuilds paging, which returns to page 0 and clears the selection.
-        /// </summary>
-        private void onDelClick()
-        {
-            if (WinState == WindowsState.Busy)
-                return;
-
-            AudioManager.PlayClickEffect();
-            if (nowPhoto == null)
-                return;
-            Card.MinusAndSave(GameProfile.Profile.Cards.IndexOf(nowPhoto.ID));
-            GetCardData();
-            SetPoint();
-        }
-
-        private void onRightClick()
-        {
-            if (WinState == WindowsState.Busy)
-                return;
-            // At the last page only the click sound plays. Otherwise, turning the next dot on
-            // routes through SelectPoint, which plays the sound and redraws.
-            if (pageCount <= nowPageIndex + 1)
-            {
-                AudioManager.PlayClickEffect();
-                return;
-            }
-
-            nowPageIndex++;
-            points[nowPageIndex].isOn = true;
-        }
-
-        private void onLeftClick()
-        {
-            if (WinState == WindowsState.Busy)
-                return;
-            // Mirror of onRightClick, stopping at page 0.
-            if (nowPageIndex <= 0)
-            {
-                AudioManager.PlayClickEffect();
-                return;
-            }
-            nowPageIndex--;
-            points[nowPageIndex].isOn = true;
-        }
-
-        private void SelectPoint(Toggle toggle)
-        {
-
-            if (WinState == WindowsState.Busy)
-                return;
-            // Off events are ignored, so only a dot being switched on changes the page.
-            if (!toggle.isOn)
-                return;
-
+
+            // Deleting the only card of the last page removes that page, so the wanted page may lie
+            // past the end.
+            ShowPage(Mathf.Clamp(page, 0, pageCount - 1));
+        }
+
+        /// <summary>
+        /// Makes the given page current, clears the selection and redraws dots and grid. The page
+        /// must lie between 0 and pageCount - 1.
+        /// </summary>
+        private void ShowPage(int page)
+        {
             if (!isFirst)
                 AudioManager.PlayClickEffect();
             else
                 isFirst = false;
 
-
-            // The dot's sibling index is the page number.
-            nowPageIndex = toggle.gameObject.transform.GetSiblingIndex();
+            nowPageIndex = page;
             nowPhoto = null;
             nowPhotoItem = null;
+            LayoutPoints();
             SetAlbum();
+        }
+
+        /// <summary>
+        /// Shows one dot per page, up to maxPointCount, and lights the one of the current page. With
+        /// more pages than dots the current page is kept near the middle of the row, except close
+        /// to either end of the album.
+        /// </summary>
+        private void LayoutPoints()
+        {
+            int pointCount = Mathf.Min(pageCount, maxPointCount, points.Count);
+            // E.g. 10 pages with 8 dots: page 5 puts page 1 on the first dot, and pages 6 to 9 put
+            // page 2 there.
+            firstPointPage = Mathf.Clamp(nowPageIndex - pointCount / 2, 0, pageCount - pointCount);
+
+            isMovingPoints = true;
+            Grid_Point.GetComponent<ToggleGroup>().SetAllTogglesOff();
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].gameObject.SetActive(i < pointCount);
+                points[i].transform.localScale = pointScales[i] * GetPointScale(i, pointCount);
+            }
+            points[nowPageIndex - firstPointPage].isOn = true;
+            isMovingPoints = false;
+
+            // Moves the dot row left by half a cell for each dot after the first, e.g. 3 dots
+            // with cells 40 wide puts it at x = -40.
+            Vector3 position = Grid_Point.transform.localPosition;
+            position.x = -1 * (pointCount - 1) * Grid_Point.GetComponent<GridLayoutGroup>().cellSize.x / 2;
+            Grid_Point.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Shrinks the first or last visible dot when the album goes on beyond it.
+        /// </summary>
+        private float GetPointScale(int index, int pointCount)
+        {
+            bool moreBefore = index == 0 && firstPointPage > 0;
+            bool moreAfter = index == pointCount - 1 && firstPointPage + pointCount < pageCount;
+            return moreBefore || moreAfter ? edgePointScale : 1f;
+        }
+
+        /// <summary>
+        /// Collects the one-star slots in child order and routes each slot's toggle to
+        /// SelectedOneStarPhoto; the two- and three-star versions below do the same for their
+        /// grids.
+        /// </summary>
+        private void InitOneStar()
+        {
+            foreach (Transform child in Grid_OneStar.transform)
+            {
+                child.GetComponent<Toggle>().onValueChanged.AddListener((e) => { SelectedOneStarPhoto(child.GetComponent<Toggle>()); });
+                OneStar_Items.Add(child.gameObject);
+            }
+            Grid_OneStar.GetComponent<ToggleGroup>().SetAllTogglesOff();
+
+        }
+        private void InitTwoStar()
+        {
+            foreach (Transform child in Grid_TwoStar.transform)
+            {
+                child.GetComponent<Toggle>().onValueChanged.AddListener((e) => { SelectedTwoStarPhoto(child.GetComponent<Toggle>()); });
+                TwoStar_Items.Add(child.gameObject);
+            }
+            Grid_TwoStar.GetComponent<ToggleGroup>().SetAllTogglesOff();
+        }
+        private void InitThreeStar()
+        {
+            foreach (Transform child in Grid_ThreeStar.transform)
+            {
+                child.GetComponent<Toggle>().onValueChanged.AddListener((e) => { SelectedThreeStarPhoto(child.GetComponent<Toggle>()); });
+                ThreeStar_Items.Add(child.gameObject);
+            }
+            Grid_ThreeStar.GetComponent<ToggleGroup>().SetAllTogglesOff();
+        }
+
+        /// <summary>
+        /// Turns off every toggle in Toggle_Group and drops the big picture without animation.
+        /// </summary>
+        public void ResetAlbum()
+        {
+            Toggle_Group.SetAllTogglesOff();
+            HideBigPicture();
+        }
+        #region Click事件
+        /// <summary>
+        /// 退出按钮绑定事件
+        /// </summary>
+        private void onExitClick()
+        {
+            if (WinState == WindowsState.Busy)
+                return;
+            AudioManager.PlayClickEffect();
+            WindowsController.HideWin("wAlbum");
+        }
+
+        /// <summary>
+        /// Saving runs as a coroutine on the GameController singleton, keyed by the card's name. It
+        /// is skipped when no slot is selected, though the click sound still plays.
+        /// </summary>
+        private void onSaveClick()
+        {
+            if (WinState == WindowsState.Busy)
+                return;
+
+            AudioManager.PlayClickEffect();
+
+            if (nowPhoto == null)
+                return;
+            QMonoSingleton<GameController>.I.StartCoroutine(Photo.SavePhoto(nowPhoto.Name.ToString()));
+        }
+
+        private  void onShareClick()
+        {
+            if (WinState == WindowsState.Busy)
+                return;
+            AudioManager.PlayClickEffect();
+            if (nowPhoto == null)
+                return;
+
+            Share.SetMiniProgram(nowPhoto.Name.ToString());
+        }
+
+        /// <summary>
+        /// Removes the profile entry at the position of the selected card's id. It then reloads the
+        /// rank lists and rebuilds paging, which clears the selection and stays on the same page, or
+        /// on the new last page if that one is gone.
+        /// </summary>
+        private void onDelClick()
+        {
+            if (WinState == WindowsState.Busy)
+                return;
+
+            AudioManager.PlayClickEffect();
+            if (nowPhoto == null)
+                return;
+            Card.MinusAndSave(GameProfile.Profile.Cards.IndexOf(nowPhoto.ID));
+            GetCardData();
+            SetPoint(nowPageIndex);
+        }
+
+        private void onRightClick()
+        {
+            if (WinState == WindowsState.Busy)
+                return;
+            // At the last page only the click sound plays. Otherwise ShowPage plays the sound and
+            // redraws.
+            if (pageCount <= nowPageIndex + 1)
+            {
+                AudioManager.PlayClickEffect();
+                return;
+            }
+
+            ShowPage(nowPageIndex + 1);
+        }
+
+        private void onLeftClick()
+        {
+            if (WinState == WindowsState.Busy)
+                return;
+            // Mirror of onRightClick, stopping at page 0.
+            if (nowPageIndex <= 0)
+            {
+                AudioManager.PlayClickEffect();
+                return;
+            }
+            ShowPage(nowPageIndex - 1);
+        }
+
+        private void SelectPoint(Toggle toggle)
+        {
+
+            if (WinState == WindowsState.Busy)
+                return;
+            // Off events and those raised by LayoutPoints are ignored, so only a dot being switched
+            // on by the player changes the page.
+            if (isMovingPoints || !toggle.isOn)
+                return;
+
+            // The dot's sibling index counts from the page of the first dot.
+            ShowPage(firstPointPage + toggle.gameObject.transform.GetSiblingIndex());
         }
 
         /// <summary>
